When a customer has no contacts, the contact information page finishes loading and shows blank space. Nothing says whether the list is really empty, still on its way or broken, and the only way forward is a small toolbar icon. Once loading is over and there is nothing to list, the page should say that there are no contacts to show, remind people that they can pull down to check again, and offer an Add Contact action right there. That action must appear only for customers who may add contacts. A page that has contacts should look as it does today.

The gap is in how the list is built. `contactsView` is given an `ItemTemplate` and has its `ItemsSource` bound to `Contacts.Value`, and that is all it knows. The template describes how one contact looks; nothing describes what to draw when there are no contacts. The outer view switches on `LoadingContacts.Value`, so once loading ends the indicator gives way to the list, and if the list has no items the customer is left looking at the page background. A blank area reads as a fault, or as something that has not finished.

Two examples show the difference. Take `LoadingContacts.Value` false, `Contacts.Value` an empty collection and `AllowNewContact.Value` true. Today the toolbar item is visible, because the negated loading flag and the permission are both true, but the body of the page has no content at all. With the new lines the body shows "No contacts to show", then "Pull down to check again.", then an Add Contact button. Now take the same state with `AllowNewContact.Value` false. Today the toolbar item is hidden as well, so the page offers nothing but its title. Afterwards the two lines of text appear and the button stays hidden.

The natural place for this is `CollectionView.EmptyView`. The control already knows whether its source has items, and it swaps the empty view in and out as items come and go. The other route the code suggests is another level of switching, in the manner of `switchableContent`, driven by a flag for whether there are contacts. That would need a new property on the view model, or a converter that inspects the collection and is told when its contents change. Both spread a layout concern wider than it needs to go, and both can disagree with what the list is really showing.

Keeping the message inside the list also leaves the rest of the structure alone. The header comment describes the list as pull-to-refresh, and since the empty view belongs to the collection view, the gesture should still have the same control under it. That is what makes the hint honest. I still want to try the pull on both platforms with an empty list, because the hint would be worse than silence if the gesture did not start there.

The bindings for the button need some care. I don't want to rely on which binding context the collection view hands to its empty view, so both bindings name the page as their source and go through `BindingContext`. This also copes with timing. I know that one constructor of this page takes a view model and that it calls `InitializeComponent`; whether the context is assigned before or after that call no longer matters, because the binding follows the page's `BindingContext` when it changes.

There is one state where the path cannot resolve, which is when the page has no view model yet. `IsVisible` defaults to true, so an unresolved binding would leave the button showing to someone who may not be allowed to add a contact. I set `FallbackValue` to false on that binding, so the button stays hidden until the permission is known. The button does not need the loading flag in its own condition, as the toolbar item does: while `LoadingContacts.Value` is true the list side, and the empty view with it, is not the side being displayed.

The page now has two ways to start adding a contact, and they must not drift apart. Paths given as strings are not checked by the compiler, so a property renamed in one place and missed in the other would fail quietly. I therefore hold the caption, the command path and the permission path in private constants, and the toolbar item uses the same ones. Their values are the strings the toolbar item uses now, so its caption, command and visibility rule are unaffected.

The wording is deliberately modest. A collection view treats a null source like an empty one, so the message can also appear if a load ends without setting `Contacts.Value`, or for a moment before the first load begins. "No contacts to show" is true in all of those cases, whereas a sentence claiming that the customer has never added a contact might not be. Telling a failed load apart from an empty account would need information from the view model, and I leave that out.

For layout, the text and the button sit in a `StackLayout` centred vertically inside a `ContentView`. The outer view can then be stretched to whatever area the list gives it while the content stays in the middle. I set only bold text, alignment and spacing, and no colours, so the labels and the button take whatever styles and theme colours the application applies by default.

Tests should pin four states: loading, where the empty message is not displayed; loaded and empty with adding allowed, where the message and button show and tapping the button runs `AddContactCommand`; loaded and empty with adding refused, where only the text shows; and loaded with one contact, where neither appears. The profile test I know of merely waits for this page, so it should be unaffected. Any future test that finds the add action by its caption should bear in mind that an empty page now carries that caption twice.

@@ -1,7 +1,7 @@
 /*
  * Builds the contact list page in code, binding a toolbar add button, busy indicator and
  * pull-to-refresh list to view-model properties by path; LoadingContacts switches between
- * indicator and list.
+ * indicator and list. An empty list shows a message and a second add button in its place.
  */
 using RaltaTix.Functional;
 using Reactive.Bindings;
@@ -25,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManageContactInfoPage : BasePage
     {
+        // Shared by the toolbar item and the button shown when there are no contacts.
+        private const string AddContactText = "Add Contact";
+        private const string AddContactCommandPath = "AddContactCommand";
+        private const string AllowNewContactPath = "AllowNewContact.Value";
+
         public ManageContactInfoPage()
         {
             InitializeComponent();
@@ -49,17 +54,17 @@
 
             var addContactItem = new ToolbarItem
             {
-                Text = "Add Contact",
+                Text = AddContactText,
                 IconImageSource = ((IMarkupExtension<FontImageSource>)addContactIcon).ProvideValue(null)
             };
-            addContactItem.SetBinding(MenuItem.CommandProperty, "AddContactCommand");
+            addContactItem.SetBinding(MenuItem.CommandProperty, AddContactCommandPath);
             addContactItem.SetBinding(MenuItemCollection.IsVisibleProperty, new MultiBinding
             {
                 Converter = new AllTrueMultiConverter(),
                 Bindings =
                 {
                     new Binding("LoadingContacts.Value", converter: new NegateBooleanConverter()),
-                    new Binding("AllowNewContact.Value")
+                    new Binding(AllowNewContactPath)
                 }
             });
             ToolbarCollection.Add(addContactItem);
@@ -72,7 +77,8 @@
 
             var contactsView = new CollectionView
             {
-                ItemTemplate = new DataTemplate(new ContactTemplate { root = this }.LoadDataTemplate)
+                ItemTemplate = new DataTemplate(new ContactTemplate { root = this }.LoadDataTemplate),
+                EmptyView = CreateEmptyContactsView()
             };
             contactsView.SetBinding(ItemsView.ItemsSourceProperty, "Contacts.Value");
 
@@ -92,5 +98,47 @@
 
             Content = switchableContent;
         }
+
+        /// <summary>
+        /// Builds what the list shows when there are no contacts. The bindings name the page as
+        /// their source, so they don't depend on the context the list gives its empty view.
+        /// </summary>
+        private View CreateEmptyContactsView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "No contacts to show",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var refreshHintLabel = new Label
+            {
+                Text = "Pull down to check again.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var addContactButton = new Button
+            {
+                Text = AddContactText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            addContactButton.SetBinding(Button.CommandProperty,
+                new Binding("BindingContext." + AddContactCommandPath, source: this));
+
+            // Stay hidden until the view model says that new contacts are allowed.
+            addContactButton.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("BindingContext." + AllowNewContactPath, source: this) { FallbackValue = false });
+
+            return new ContentView
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 12,
+                    Children = { messageLabel, refreshHintLabel, addContactButton }
+                }
+            };
+        }
     }
 }
